A failed model restore should leave the stored model exactly as it was, and today it does not always do so. If something goes wrong after the freshly imported model is read back, the new model is written again instead of the earlier one. If nothing was stored before, the half-restored model stays. A stored model that can no longer be deserialized stops the restore from starting, although replacing it is the very thing needed. After a failure the earlier content should return unchanged, or be empty if there was none, and an unreadable stored model should not block the restore.

The rollback in the catch block relies on installedTechModel, and that variable does two jobs. First it holds the model read before overwriting, then it is assigned again with what LoadAsync returns after the import. From that second assignment on, the earlier model is gone from memory. If anything throws afterwards, the catch block still sees a non-null value and faithfully writes back the model that was just imported. The comment above the reload speaks of the reported version and the event, so there is work after that point, and event listeners in particular can probably throw.

The second weakness is the guard itself. Rollback runs only when installedTechModel is not null, and the comment admits that with no earlier model whatever was written stays. So a first restore whose import fails reports an error but leaves a model under the configuration that the next reader takes for a real one. A null there also cannot tell "nothing was stored" from "we never got as far as looking", which is why the present condition has to skip both.

The third weakness is that the snapshot goes through LoadAsync, which deserializes. If the stored blob is damaged, or no longer matches what TechModelBinarySerializer expects, LoadAsync throws InvalidDataException before anything is written. The administrator is then stuck: the action that would replace the bad model refuses to run because the model is bad. The snapshot has no need of the object at all, since its only use is to be written back.

All three come down to what the snapshot is, so I keep the raw bytes in their own variable, previousModel, which is assigned once and never reused. Null means the snapshot has not been taken, and an empty array means there was no model. That gives the catch block an unambiguous condition without a separate flag. installedTechModel becomes a local inside the try, declared at the reload, so it can no longer be confused with the rollback value.

A smaller fix would be a second TechModelDto variable next to the first. It would cure the overwritten snapshot, but an unreadable blob would still stop the restore, and the rollback would still write a reserialized copy and not the stored content. Catching the deserialization error around the snapshot is worse: the restore would start, but on failure the old bytes would be lost. Holding bytes avoids both, at no extra cost in reads.

To get them I split reading from deserializing. LoadBlobAsync fetches the parameter and returns its value as byte[], with an empty array when the parameter is missing. LoadAsync calls it, still turns a zero length into null, and still wraps a deserialization failure in InvalidDataException with the same message. A parameter whose value is null is passed on to Deserialize as before, so the reload keeps its present behaviour there; only the snapshot maps null to empty. If the value cannot even be read as bytes, LoadBlobAsync throws and the restore stops before writing, which I want, because then there is nothing to roll back to.

AddModelAsync then has to accept bytes, since the rollback no longer has a TechModelDto. The forward write serializes at the call and hands over the result, so what gets stored for a successful restore is the same. I am relying on Serialize returning byte[], which is probably so, given that the same blob is read as byte[] and fed to Deserialize. AddModelAsync is private, so no caller elsewhere is touched, and the manager that constructs RestoreModelAction without arguments is unaffected.

Take a stored blob P and a file whose model serializes to N, with a failure just after the reload. Under the present lines installedTechModel is by then the model from the reload, so the catch block writes that one and P is lost. Under the new lines previousModel is still P and P is written back. Now take a stored blob of the three bytes 1, 2, 3, which does not deserialize. Today LoadAsync throws and the restore ends there. With the change the three bytes are kept, the import goes ahead, and if it fails the same three bytes return.

The case with no earlier model deserves a closer look. The rollback writes an empty blob and does not remove the parameter, because nothing in these lines deletes one, and LoadAsync already reads an empty blob as no model. So the parameter may exist afterwards where it did not before, even if the failure came during the first write. Other readers of the same path probably accept an empty value too, but that is worth checking. CancellationToken.None stays on the rollback write, so a cancelled restore is undone as well.

A test should pin down the stored bytes after each kind of failure. With an earlier model and a TechModelSaved listener that throws, the blob must equal the original byte for byte. With no earlier model and a failing import, it must be empty. With an undeserializable blob, a good file must restore normally, and a failing import must bring the damaged bytes back. In every failing case the caller should still receive InvalidDataException with the cause inside it.

@@ -62,7 +62,8 @@
         ActionStep currentStep = AddStep(Resources.Resources.DownloadModelFromFile);
         // These three are declared outside the try so the catch block can decide whether a
         // rollback of the stored model is possible.
-        TechModelDto? installedTechModel = null;
+        // previousModel stays null until the snapshot is taken and is empty when no model was stored.
+        byte[]? previousModel = null;
         Profile? profile = null;
         ProductsKitProductDto? loosmanProduct = null;
         try
@@ -129,13 +130,15 @@
             {
                 throw new InvalidDataException(Resources.Resources.CantRestoreSettings);
             }
-            // Snapshot of the model stored before overwriting, used by the catch block to roll
-            // back.
-            installedTechModel = await 
-                LoadAsync(profile, loosmanProduct.Database.Configuration, cancellationToken);
+            // Snapshot of the bytes stored before overwriting, used by the catch block to roll
+            // back. They are not deserialized here, so an unreadable stored model does not block
+            // the restore that is meant to replace it.
+            previousModel = await LoadBlobAsync(profile, loosmanProduct.Database.Configuration,
+                cancellationToken) ?? [];
             // Writes the new model under [configuration, "Models", "Default"] before the import
             // action starts.
-            await AddModelAsync(profile, loosmanProduct.Database.Configuration, data, cancellationToken);
+            await AddModelAsync(profile, loosmanProduct.Database.Configuration,
+                TechModelBinarySerializer.Serialize(data), cancellationToken);
             currentStep = AddStep(Resources.Resources.ProcessingImportModel);
             var action = new ImportModelAction();
             await action.Start(Context);
@@ -148,7 +151,7 @@
                 .ToList();
             // Reloaded so the reported version and the event reflect what is actually stored after
             // the import.
-            installedTechModel = await 
+            TechModelDto? installedTechModel = await 
                 LoadAsync(profile, loosmanProduct.Database.Configuration, cancellationToken);
             if (installedTechModel is not null)
             {
@@ -172,14 +175,15 @@
         {
             currentStep.State = TechProcessState.Error;
             currentStep.Result = GetExceptionMessage(exc);
-            // Rollback runs only when a model was stored before; with no earlier model, whatever
-            // was written stays. CancellationToken.None keeps a cancelled token from also stopping
-            // the rollback.
-            if (installedTechModel is not null && profile is not null &&
+            // Rollback runs once the snapshot has been taken. With no earlier model the snapshot
+            // is empty, which LoadAsync reads as no model, so a failed first restore does not
+            // leave its model behind. CancellationToken.None keeps a cancelled token from also
+            // stopping the rollback.
+            if (previousModel is not null && profile is not null &&
                 !string.IsNullOrEmpty(loosmanProduct?.Database?.Configuration))
             {
                 await AddModelAsync(profile, loosmanProduct.Database.Configuration,
-                    installedTechModel, CancellationToken.None);
+                    previousModel, CancellationToken.None);
             }
             // The original exception is kept as the inner exception, so callers see a uniform
             // error type with the cause attached.
@@ -216,6 +220,29 @@
     /// array yields null, and any read or deserialization failure becomes InvalidDataException.
     /// </summary>
     private static async Task<TechModelDto?> LoadAsync(Profile profile, 
+        string databaseName,
+        CancellationToken cancellationToken)
+    {
+        byte[]? blob = await LoadBlobAsync(profile, databaseName, cancellationToken);
+        if (blob?.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return TechModelBinarySerializer.Deserialize(blob);
+        }
+        catch (Exception)
+        {
+            throw new InvalidDataException(Resources.Resources.CantGetModelFromStorage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the same blob without deserializing it; a missing parameter yields an empty array,
+    /// and a value that cannot be read as bytes becomes InvalidDataException.
+    /// </summary>
+    private static async Task<byte[]?> LoadBlobAsync(Profile profile,
         string databaseName,
         CancellationToken cancellationToken)
     {
@@ -231,16 +258,11 @@
             }, cancellationToken);
         if (param is null)
         {
-            return null;
-        }
-        try
-        {
-            var tmp = param.GetValueAs<byte[]?>();
-            if (tmp?.Length == 0)
-            {
-                return null;
-            }
-            return TechModelBinarySerializer.Deserialize(tmp);
+            return [];
+        }
+        try
+        {
+            return param.GetValueAs<byte[]?>();
         }
         catch (Exception)
         {
@@ -251,7 +273,7 @@
     /// <summary>
     /// A null profile makes this a silent no-op.
     /// </summary>
-    private async Task AddModelAsync(Profile? profile, string database, TechModelDto data, 
+    private async Task AddModelAsync(Profile? profile, string database, byte[] data, 
         CancellationToken cancellationToken)
     {
         if (profile is null)
@@ -267,9 +289,9 @@
             ValueType = ProfileParameterValueType.Blob
         };
         // EnsureParameterAsync returns the existing or newly created parameter under [database,
-        // "Models"], and its value is then overwritten with the binary-serialized model.
+        // "Models"], and its value is then overwritten with the given bytes.
         var param = await profile.EnsureParameterAsync(new List<string> { database, "Models" },
             parameter, cancellationToken);
-        await param.SetValueAsync(TechModelBinarySerializer.Serialize(data), cancellationToken);
+        await param.SetValueAsync(data, cancellationToken);
     }
 }
